The charging (OCHP) endpoints put the EVSE ID and transaction IDs into query strings without encoding them. An EVSE ID typed by a user, or an ID returned by the backend, that contains a space, '+', '&', '#' or '=' reaches the server changed or cut short. The wrong charge point can then be addressed, or polling and stopping can fail for a valid transaction. Starting, polling and stopping a charging session should send these identifiers exactly as given, whatever characters they contain. Identifiers made only of letters, digits and '-' must still produce the same URLs as today.

Three methods on the e-mobility path build their request URLs by string interpolation. `StartTNDpayPower` builds `$"{APIstring}/OCHPdirect/StartChargingProcess?cardid={cardId}&evseId={evseId}"`. The emobility branch of `GetStatusForTransaction` builds `.../OCHPdirect/GetChargingState?transactionId={transactionID}`. The emobility branch of `CancelTransaction` builds `.../OCHPdirect/StopChargingProcess?transactionId={TransactionID}`. None of them encodes the values. `evseId` most likely comes from user input, such as a typed or scanned charge point ID. The transaction ID is whatever the server returned earlier. Neither value is guaranteed to be made of URL-safe characters.

Take `evseId = "DE ABC+1"`. The current code produces `...?cardid=42&evseId=DE ABC+1`. HttpClient escapes the space to %20 but leaves the '+' alone. A typical server query parser decodes '+' as a space, so the server sees "DE ABC 1". A '#' is worse. With `evseId = "E1#2"`, everything from the '#' onward is treated as a fragment and never sent, so the server receives "E1". A transaction ID such as "abc&x=1" would be split into a short `transactionId` of "abc" plus a stray parameter. In every one of these cases the caller passes a valid value and the server acts on a different one.

My fix is to build these query strings in one place and percent-encode each value with `Uri.EscapeDataString`. I want a small private static helper. It takes the endpoint path and a list of name/value pairs, and returns `APIstring + "/" + path` followed by `?name=value&name=value` with names and values escaped. The three call sites then state only which endpoint they call and which parameters they pass. They no longer spell out separators.

One alternative is to wrap each interpolated value in `Uri.EscapeDataString` inline. That works, but it leaves three hand-written copies of the separator logic. The next OCHP endpoint would probably be written the old way again. Another option is to post the values in a body, as `StartTNDpayFuel` and the fuel branches do. That would change the protocol the server expects, and the server contract must stay as it is. Escaping keeps the exact same parameter names and positions. A conforming server decodes %20, %2B, %23 and %26 back to the original characters, so nothing changes on the wire for well-behaved values.

Edge cases. `Uri.EscapeDataString(null)` throws, while today a null `evseId` simply interpolates as an empty string and produces `evseId=`. To keep that behaviour I pass `value ?? string.Empty`, so a null still yields an empty parameter instead of an exception. For `cardId`, which is an int, the current interpolation formats with the current culture. At the call site I format it with `CultureInfo.InvariantCulture` before passing it to the helper. For the non-negative IDs this API uses, the digits are identical, and the result no longer depends on the device locale. This needs a `System.Globalization` import, which the file does not have yet.

I also want values that are already URL-safe to produce byte-for-byte the same URL. `EscapeDataString` leaves letters, digits, '-', '_', '.' and '~' untouched. So for `cardId = 42` and `evseId = "DE-ABC-1"` the helper returns `{APIstring}/OCHPdirect/StartChargingProcess?cardid=42&evseId=DE-ABC-1`, exactly what the interpolated string gives now. Characters such as '*' do get encoded, as %2A. The server decodes them back, so the value it reads is unchanged.

The helper keeps the existing `$"{APIstring}/..."` convention: it appends a single '/' between `APIstring` and the path. So whatever `APIstring` looks like, the prefix is identical to what these methods send today. It must not try to be clever about trailing slashes. That would change URLs for the ordinary case. With no parameters it returns just the path URL, without a '?'.

Scope. I am leaving the fuel endpoints alone because they send their data as JSON bodies. `RequestDeliveryNote` and `GetCardSecurityStatus` put only ints into their query strings, so they cannot hit this problem. Their lines stay untouched. The return values, status-code checks and `Trim('"')` handling in `StartTNDpayPower`, `GetStatusForTransaction` and `CancelTransaction` stay as they are. Only the URL string assigned to `apiUrl`/`apiurl` changes. Callers through `ITNDPay_API` see no signature change, and the singleton registration is unaffected because the helper is private and static.

With the new lines, `StartTNDpayPower(42, "DE ABC+1")` requests `...?cardid=42&evseId=DE%20ABC%2B1`, and the server reads "DE ABC+1". `CancelTransaction("abc&x=1", ...)` on the emobility path requests `...StopChargingProcess?transactionId=abc%26x%3D1`, and the server reads the full ID. Under the present lines those same calls would address "DE ABC 1" and "abc" respectively.

A test should check four things. Plain alphanumeric IDs with dashes yield the same URL as before. A space, '+', '&', '#' and '=' each come out percent-encoded. A null value produces an empty parameter rather than throwing. Parameters are joined with '?' for the first and '&' for the rest, in the order given. Because the helper is private, the natural seam is to capture the request URI the three methods send, for example through a stub message handler if the HttpClient construction is ever made injectable. Until then, I can check the helper's output through reflection.

@@ -13,6 +13,7 @@
 using TorroRel.Models.Transactions;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 #if ANDROID
@@ -165,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds an absolute API URL for the given endpoint path and appends the
+        /// query parameters with names and values percent-encoded, so identifiers
+        /// containing characters such as '&', '#', '+' or spaces reach the server intact.
+        /// A null value is sent as an empty parameter.
+        /// </summary>
+        private static string BuildApiUrl(string path, params (string Name, string Value)[] queryParameters)
+        {
+            var builder = new StringBuilder(APIstring);
+            builder.Append('/');
+            builder.Append(path);
+
+            char separator = '?';
+            foreach (var (name, value) in queryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(name));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(value ?? string.Empty));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
         public async Task<string> StartTNDpayFuel(TransactionRequest transactionRequest)
         {
             // Convert the request data to JSON
@@ -215,7 +241,9 @@
 
         public async Task<(bool, string)> StartTNDpayPower(int cardId, string evseId)
         {
-            var apiUrl = $"{APIstring}/OCHPdirect/StartChargingProcess?cardid={cardId}&evseId={evseId}";
+            var apiUrl = BuildApiUrl("OCHPdirect/StartChargingProcess",
+                ("cardid", cardId.ToString(CultureInfo.InvariantCulture)),
+                ("evseId", evseId));
 
             using HttpClient client = new HttpClient();
 
@@ -240,7 +268,8 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("ApiKey",
                     Const.API_Key);
-                var apiurl = $"{APIstring}/OCHPdirect/GetChargingState?transactionId={transactionID}";
+                var apiurl = BuildApiUrl("OCHPdirect/GetChargingState",
+                    ("transactionId", transactionID));
                 var response = await client.GetAsync(apiurl);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -276,7 +305,8 @@
         {
             if (UserSettings.IsEmobility)
             {
-                var apiUrl = $"{APIstring}/OCHPdirect/StopChargingProcess?transactionId={TransactionID}";
+                var apiUrl = BuildApiUrl("OCHPdirect/StopChargingProcess",
+                    ("transactionId", TransactionID));
                 using HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("ApiKey",
